A volume verify request carries two options that pull against each other: one names the plex whose data overwrites conflicting blocks, the other asks for conflicts to be logged only. Today each is set on its own, so a request reused or built in stages can ask for both, and nothing on it reveals that. Callers should be able to choose log-only or repair from a given plex in one step, without a leftover from the other choice, and to ask a request which handling it carries, contradiction included. Setting the options individually must keep working and sending exactly as now.

The request has two optional settings that describe one decision. FixPlex is a nullable long sent as fix-plex, and LogOnly is a nullable bool sent as log-only. Both answer the question of what happens to a block that differs between plexes, yet each setter looks only at its own value: it stores the value and sets its own Specified flag to whether that value is not null. Neither setter knows that the other option exists, so the relation between them lives only in the caller's head.

Take a request with FixPlex set to 1 and LogOnly then set to true. Under the present lines FixPlexSpecified and LogOnlySpecified are both true, so both elements go out: fix-plex with 1 and log-only with true. One tells the filer to take data from plex 1, the other tells it to leave blocks alone. Which one wins is up to the filer, and I do not want to guess. What matters on this side is that the object gives no sign that the two statements disagree.

The likeliest way to get there is reuse. A script first builds a repair request, then decides on a dry check and sets LogOnly to true without clearing FixPlex. The reverse order has the same trap: LogOnly stays true from an earlier check while a plex is chosen for the real repair, and the repair may then quietly do nothing. For an operation that overwrites data in a volume, an ambiguous request is worth making hard to build by accident.

The most direct cure would be to let each setter clear the other option. I reject it because it changes what existing assignments do. A caller that sets both today sends both, and an object filled by XmlSerializer goes through the same setters, so a document holding both elements would lose one of them depending on order. Throwing from the setters is worse for the same reason: a moment where both are set can be a harmless step in a sequence that ends well.

So the individual properties stay as they are, and the decision gets its own entry points beside them. RequestLogOnly clears FixPlex and sets LogOnly to true. RequestResolveFromPlex takes the source plex, clears LogOnly and stores the plex number. Each method writes both options every time, so the outcome does not depend on what the request held before, and that independence is exactly what staged building lacks.

Both methods go through the public properties and not the private fields. The setters already keep the flags in step with the values, so the methods get correct flags for free and there is only one place that knows the pairing rule. It also repairs a request whose flag was assigned by hand: if FixPlexSpecified was forced to true with no plex stored, RequestLogOnly assigns null to FixPlex and the flag goes back to false.

When a source plex is chosen I clear LogOnly to null and do not set it to false. An explicit false is a real value here, because the setter raises the flag for it and log-only false is sent. Someone asking for a repair from plex 0 should get a request with fix-plex 0 and no log-only element, the same one they get by setting FixPlex alone on a fresh object. Adding an element they never asked for would be a needless difference on the wire.

The methods help callers who use them, but code that still sets the options one at a time needs a way to check the result. For that I add a read-only BlockHandling property that returns an OutOfSyncHandling value: FilerDefault, LogOnly, ResolveFromPlex or Contradictory. A single bool for the conflict would answer less, since a script that prints or confirms what it is about to do wants to know which handling applies, not only that something is wrong. I nest the enum in the class so that its name cannot meet another type in the namespace.

BlockHandling has to describe what is sent, so it reads the flags as well as the values. With FixPlex at 1 and FixPlexSpecified then set to false by hand, the element is omitted, and the property must not claim a repair. With the flag forced to true and no value, there is no plex to name, so that does not count as a repair either. LogOnly counts only when its flag is true and its value is true; an explicit false beside FixPlex of 1 is consistent and yields ResolveFromPlex.

Going back to the first example, FixPlex of 1 and LogOnly of true still send both elements under the new lines, but BlockHandling now returns Contradictory. Calling RequestLogOnly on that same object leaves FixPlex null and LogOnly true, and the property returns LogOnly. Calling RequestResolveFromPlex with 0 instead gives FixPlex 0, a null LogOnly and ResolveFromPlex. Plex 0 works because the check is against null and not against zero, in line with why the field is nullable at all.

The new property must never reach the request, so it carries XmlIgnore, the attribute this class already uses for members that are not elements. It has no setter, and methods are of no interest to XmlSerializer, so the elements and their conditions stay put. The visible difference for existing users is one more public property, which probably shows up where a script prints the whole object. I also want the comments on FixPlex and LogOnly to mention the interplay, since that is where someone setting them by hand looks.

Tests should pin the four results of BlockHandling, including LogOnly of false with and without a plex, and the cases where a flag is assigned directly. Both methods deserve a run from a fresh object and from one holding the opposite choice, checking values and flags. One serialization test should confirm that setting both options by hand still writes both elements and that nothing named after BlockHandling appears. I leave the plex number unchecked, as FixPlex does, because only the filer knows which plexes the volume has.

@@ -16,9 +16,35 @@
     /// <para>
     /// This API is version restricted to 8.1.1 and later.
     /// </para>
+    /// <para>
+    /// Out of sync blocks are either logged only or resolved from a chosen plex. Use
+    /// <see cref="RequestLogOnly"/> or <see cref="RequestResolveFromPlex"/> to pick one.
+    /// </para>
     /// </summary>
     [XmlRootAttribute("volume-verify-start")]
     public class VolumeVerifyStart : NaApi<VolumeVerifyStartResult> {
+
+        /// <summary>
+        /// What a request asks the filer to do with the out of sync blocks it finds.
+        /// </summary>
+        public enum OutOfSyncHandling {
+            /// <summary>
+            /// Neither a source plex nor a log-only of true is sent, so the filer decides.
+            /// </summary>
+            FilerDefault,
+            /// <summary>
+            /// Inconsistent blocks are logged and not fixed.
+            /// </summary>
+            LogOnly,
+            /// <summary>
+            /// Conflicting blocks are updated with the data from the chosen plex.
+            /// </summary>
+            ResolveFromPlex,
+            /// <summary>
+            /// A source plex and a log-only of true are both sent.
+            /// </summary>
+            Contradictory
+        }
 
         /// <summary>
         /// Nullable so that "not set" differs from plex 0. Without this, 0 would always be sent as
@@ -39,6 +65,7 @@
         /// <summary>
         /// Serialized only while FixPlexSpecified is true, because XmlSerializer pairs a property
         /// with its public bool field named with the Specified suffix.
+        /// Contradicts a LogOnly of true; RequestResolveFromPlex sets both options together.
         /// </summary>
         [XmlElementAttribute("fix-plex")]
         public long? FixPlex {
@@ -53,6 +80,7 @@
                 this.FixPlexField = value;
                 // Setting null clears the flag, so the fix-plex element is left out of the
                 // request. Assigning the public field directly can break this pairing.
+                // LogOnly is not touched here; BlockHandling tells whether the two disagree.
                 this.FixPlexSpecified = (value != null);
             }
         }
@@ -73,6 +101,7 @@
         /// <summary>
         /// Written only when LogOnlySpecified is true. When it is written, false is sent as an
         /// explicit element.
+        /// A value of true contradicts a FixPlex; RequestLogOnly sets both options together.
         /// </summary>
         [XmlElementAttribute("log-only")]
         public bool? LogOnly {
@@ -85,6 +114,7 @@
                 this.LogOnlyField = value;
                 // Assigning false still sets the flag to true, so log-only false is sent. Only
                 // null drops the element.
+                // FixPlex is not touched here; BlockHandling tells whether the two disagree.
                 this.LogOnlySpecified = (value != null);
             }
         }
@@ -108,5 +138,42 @@
                 this.VolumeField = value;
             }
         }
+
+        /// <summary>
+        /// Asks for inconsistent blocks to be logged only, dropping any plex chosen before.
+        /// </summary>
+        public void RequestLogOnly() {
+            this.FixPlex = null;
+            this.LogOnly = true;
+        }
+
+        /// <summary>
+        /// Asks for conflicting blocks to be updated with the data from the given plex, dropping
+        /// any log-only choice made before.
+        /// </summary>
+        public void RequestResolveFromPlex(long sourcePlex) {
+            // Null and not false, so that no log-only element is sent.
+            this.LogOnly = null;
+            this.FixPlex = sourcePlex;
+        }
+
+        /// <summary>
+        /// The handling of out of sync blocks that this request carries. Never serialized.
+        /// </summary>
+        [XmlIgnore()]
+        public OutOfSyncHandling BlockHandling {
+            // The flags count as well as the values, because they decide what is sent.
+            get {
+                bool resolves = this.FixPlexSpecified && this.FixPlexField != null;
+                bool logsOnly = this.LogOnlySpecified && this.LogOnlyField == true;
+                if (resolves && logsOnly) {
+                    return OutOfSyncHandling.Contradictory;
+                }
+                if (resolves) {
+                    return OutOfSyncHandling.ResolveFromPlex;
+                }
+                return logsOnly ? OutOfSyncHandling.LogOnly : OutOfSyncHandling.FilerDefault;
+            }
+        }
     }
 }
